A step can only hold each stick or trigger axis at one fixed value for all of its frames. To make the ship's input ease in, such as a stick pushed over gradually or a trigger squeezed slowly, a script needs one line per frame. Writing a range like `Horizontal=0>1` is reported as not understood, and the step plays with the axis released. A step should accept a start and end value for any known axis and move it evenly across its frames, starting at the first value and ending on the last.

Today `Play` clears `Input.Axes` and `Input.Held`, reads the words of the line, and then calls `Host.Step(FrameTime)` once per frame. An axis word is accepted only when splitting on '=' and ':' gives two parts, the name is one of `AxisNames`, and the second part parses as an invariant float. That value goes into `Input.Axes` once, before the frame loop, so every frame of the step sees the same number. There is no way to say that the value should change over the step's frames.

This matters for a flight scene. Banking, the accelerate and break triggers, and the stick that moves the ship inside the guide all respond to how far the axis is pushed. A script that wants the player to push the stick over gradually has to write a series of one-frame lines with hand-computed values. The `State` output after each of those lines also crowds out what the test actually cares about.

Here is how one line behaves today. Take `5 Horizontal=0>1`. The first word sets `frames` to 5. For the second word, `parts` is "Horizontal" and "0>1". `float.TryParse("0>1")` fails. The word does not start with "b", and it does not have three parts, so it reaches the last branch and prints "not understood: Horizontal=0>1". Five frames then play with nothing in `Input.Axes`, so the ship sees the stick at rest.

The syntax I want is `Axis=from>to`. It fits the existing splitting without touching it. The split on '=' and ':' still gives exactly two parts, because '>' is not a separator there. The name check against `AxisNames` stays the same. Only the value part needs a second reading. So I add a branch right after the plain axis branch. It applies the same `parts.Length == 2` and `AxisNames.Contains` checks and then calls a small static helper, `TryParseRamp`. The helper splits the value on '>', requires exactly two pieces, and parses both with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, just as the plain branch does. Anything else fails and falls through to "not understood" as before. That includes "1>2>3", a missing end, or text that is not a number. A minus sign needs no special care, because the helper only splits on '>': "-1>1" becomes -1 and 1.

I considered a second syntax, such as a separate `ramp:Axis:from:to` word that the ':' split would already give as four parts. I prefer `Axis=from>to`. It reads as a variant of the value form next to it, it keeps the one rule that axis words are "Name=something", and it cannot be confused with the `hit:A:B` form that owns the colon. I also considered letting input persist from the previous step and ramping from there. But the comment on clearing states clearly that each step stands alone, and a ramp that depended on the previous line would break that.

Ramps are collected in a `Dictionary<string, float[]>` keyed by axis name. The two-element float array follows the file's own habit of using `Collider[]` for hit pairs, instead of bringing in tuples. When a ramp is parsed, its first value also goes into `Input.Axes` right away, so the axis is held from the start just as a plain value would be. Inside the frame loop, before each `Host.Step`, every ramp writes its interpolated value into `Input.Axes`. `InputManager` probably reads `Input.Axes` on every frame, since the single up-front assignment works today only because it is read during the steps. So setting the value again per frame should be enough.

The interpolation has to be exact at both ends. I use `along = frame / (frames - 1)` when `frames` is greater than one, so frame 0 plays `from` and the last frame plays `to`. With a single frame there is no room for both ends. In that case `along` is 1, so the step still ends on the value it was told to end on, which is what `State` will report. With zero frames the loop body never runs. Contacts are applied and nothing steps, the same as today, and `Input.Axes` holds the start value.

Under the new lines, `5 Horizontal=0>1` prints no warning. The five frames see 0, 0.25, 0.5, 0.75 and 1 in `Input.Axes["Horizontal"]`. `1 Accel=0>1` plays one frame at 1. `Break=1>0` with no count plays one frame at 0. A count of 3 with `Accel=0>1` gives 0, 0.5 and 1.

Duplicate words for the same axis need a clear rule, because there are now two ways to set it. Today a later plain value simply overwrites an earlier one in `Input.Axes`. I keep "last word wins" across both forms. A plain value removes any ramp recorded for that axis, and a later ramp replaces both the entry in `Input.Axes` and any earlier ramp. Without removing the ramp, `Horizontal=0>1 Horizontal=0.5` would keep ramping despite the later word.

The loop variable is named `entry` rather than `ramp`. The `out float[] ramp` in the parse branch lives in the word loop's body, so there would be no real clash, but distinct names keep it easy to read. The foreach writes into `Input.Axes` while iterating `ramps`. These are different collections, so nothing is modified under the enumerator.

The comments have to follow. The class summary lists the step grammar, so it gains the `Axis=from>to` form and a sentence on how the values spread over the frames. The `AxisNames` comment says which words are reported as not understood, so it now names both forms. The comment on the '=' and ':' split says which shapes give two parts, so it mentions the ramp shape. The comment on clearing input gains a note that ramps do not carry over to the next step either. Nothing else in the output changes. `State`, the hit handling, the button words and the frame count keep their present behaviour.

A test should check the values, not just the lack of a warning. One check: with `Horizontal=0>1` over a few frames, the ship's local x moves less in the early frames than a constant `Horizontal=1` would move it, and ends at a different place. Another: `Accel=0>1` on one frame leaves the reported `Accel` at 1.00, just like `Accel=1`. A third: `Horizontal=0>1 Horizontal=0` behaves exactly like `Horizontal=0`. A malformed `Horizontal=0>` should still be reported as not understood and leave the axis released.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The scene the scripts expect, built in code as the scene loader would lay it out, and the playing of
-/// one step of gamepad input: `[N] [Axis=value ...] [bK ...] [hit:A:B ...]`.
+/// one step of gamepad input: `[N] [Axis=value ...] [Axis=from>to ...] [bK ...] [hit:A:B ...]`.
+/// An axis written as from>to is moved in even steps across the step's frames, starting at from on the
+/// first frame and reaching to on the last.
 /// </summary>
 public class FlightScene
 {
@@ -16,8 +18,8 @@
     /// </summary>
     public const float FrameTime = 0.02f;
     /// <summary>
-    /// Only these axis names are read from a step. Any other "Name=value" word is reported as not
-    /// understood.
+    /// Only these axis names are read from a step, whether held at one value or ramped from one value
+    /// to another. Any other "Name=value" or "Name=from>to" word is reported as not understood.
     /// </summary>
     static readonly string[] AxisNames = { "Horizontal", "Vertical", "Break", "Accel", "DPadX", "DPadY" };
 
@@ -136,15 +138,18 @@
     {
         int frames = 1;
         List<Collider[]> hits = new List<Collider[]>();
+        // Each ramped axis keeps its first and last value; the axis is set anew before every frame.
+        Dictionary<string, float[]> ramps = new Dictionary<string, float[]>();
         // Input is cleared on every step, so anything not named on this line is released for its
-        // frames.
+        // frames. A ramp does not carry over either: the next step starts from what it names.
         Input.Axes.Clear();
         Input.Held.Clear();
         // An empty line plays one frame with nothing held.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < words.Length; i++)
         {
-            // Splits on both '=' and ':'. "Axis=value" gives 2 parts and "hit:A:B" gives 3.
+            // Splits on both '=' and ':'. "Axis=value" and "Axis=from>to" give 2 parts and "hit:A:B"
+            // gives 3.
             string[] parts = words[i].Split('=', ':');
             // Only the first word can be the frame count. A negative count falls through and is
             // reported, and 0 applies contacts without stepping.
@@ -154,7 +159,15 @@
             }
             else if (parts.Length == 2 && AxisNames.Contains(parts[0]) && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
             {
+                // A held value named after a ramp of the same axis replaces it; the last word wins.
                 Input.Axes[parts[0]] = value;
+                ramps.Remove(parts[0]);
+            }
+            else if (parts.Length == 2 && AxisNames.Contains(parts[0]) && TryParseRamp(parts[1], out float[] ramp))
+            {
+                // The axis is held at the first value from the start, as a plain value would be.
+                Input.Axes[parts[0]] = ramp[0];
+                ramps[parts[0]] = ramp;
             }
             else if (words[i].StartsWith("b") && int.TryParse(words[i].Substring(1), out int button))
             {
@@ -188,9 +201,37 @@
         }
         for (int frame = 0; frame < frames; frame++)
         {
+            // The first frame plays the first value and the last frame the last; a single frame plays
+            // the last value so the step still ends where it was told to.
+            float along = frames > 1 ? frame / (float)(frames - 1) : 1f;
+            foreach (KeyValuePair<string, float[]> entry in ramps)
+            {
+                Input.Axes[entry.Key] = entry.Value[0] + (entry.Value[1] - entry.Value[0]) * along;
+            }
             Host.Step(FrameTime);
         }
         return State();
+    }
+
+    /// <summary>
+    /// Reads "from>to" as two invariant numbers. Anything else, including a third value, is not a
+    /// ramp.
+    /// </summary>
+    static bool TryParseRamp(string text, out float[] ramp)
+    {
+        ramp = null;
+        string[] ends = text.Split('>');
+        if (ends.Length != 2)
+        {
+            return false;
+        }
+        if (!float.TryParse(ends[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float first) ||
+            !float.TryParse(ends[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float last))
+        {
+            return false;
+        }
+        ramp = new[] { first, last };
+        return true;
     }
 
     public string State()
